When a flow view data object carries preserved unknown attributes or elements, serializing it can let them damage the data it really holds. An unknown attribute that shares its name with a regular setting silently replaces that setting's value, and an unknown element named like one of the regular collections produces a second element with that name. The object's own values should always win: conflicting unknown attributes and elements should be left out, while all others are still written as they are today. A conflict should not make serialization fail.

ToXml writes the object's regular settings as attributes first and then runs through _UnknownAttributes, calling SetAttributeValue for each entry. That method replaces an attribute of the same name if there is one. So an unknown attribute is an addition only as long as its name is new. If it matches a setting already on the element, the preserved leftover wins over the live value, and the method still returns true.

Take IsUsedDefaultTemplate. Suppose _FVData.IsUsedDefaultTemplate holds true and _UnknownAttributes contains an entry of that name with the value "false". Today the element first receives "true", and then the loop overwrites it, so the output says IsUsedDefaultTemplate="false". With the change the name is recognised as already written, the entry is passed over, and the output says "true". An entry with some unused name, say Extra="1", comes out as Extra="1" both before and after.

The count attributes behave the other way round. _CanvasAnnotationsCount is set after the unknown attributes, so an unknown "_CanvasAnnotationsCount" of "5" on an object whose count is 2 is copied and then replaced, and the output says 2. That result is right and I want to keep it. It also shows that the present rule is not a deliberate preference for unknown data: which side wins depends only on whether the regular value happens to be written before or after the loop.

Elements have a related gap with a different symptom. The unknown nodes are added after the last regular container, and XElement.Add never checks names. If _UnknownNodes holds an element with the same name as a container such as the one in fvGroupExpansionState, the result has two siblings with that name. A reader that looks up a child by name gets the first, while one that walks all children meets both. Either way the document states the same collection twice, possibly with different contents.

This matters because the XML is an intermediate form as well as an output. The conversion code between protocol versions calls ToXml on such an object, and the result is probably read back into the class of another version. Unknown data exists precisely to survive that kind of trip, so a name that is unknown in one place and regular in another is a plausible source of conflicts. How the unknown collections are filled still has to be checked, but the serializer should not rely on them being free of conflicts.

The rule I settle on is that whatever the object itself writes is authoritative. The other choices are worse. Returning false on a conflict would turn a document that can be written perfectly well into a total failure, since nothing is appended to the parent in that case. Merging a conflicting element into the regular container would put items there that the count attribute does not cover. Renaming the conflicting entry would invent names that no reader expects.

For attributes, the obvious short form is to ask element.Attribute(attribute.Name) inside the loop and skip when it returns something. That has a trap: it would also find unknown attributes copied a moment earlier. If the collection holds Extra="1" followed by Extra="2", the present loop ends with "2", whereas the short form would end with "1". I have no reason to alter that, so I collect the names on the element before the loop begins and compare only against that set. The last of two equal unknown names still wins.

The same snapshot is even more important for elements, because repeated names are perfectly normal there. Two unknown elements both called Note are legitimate and must both be written, in their order. Comparing against the names present before the first unknown node is added lets them through and stops only those that repeat a regular container. By then every container is attached, so the set is complete. An empty container counts too: if the object has no items for a collection, a leftover element of that name should not supply some.

Another option is to move the unknown attributes behind all the count attributes, so that one check covers every regular name. It would work, but it would shift the position of the unknown attributes in the text of every document that has any, even without a conflict. XML gives attribute order no meaning, yet somebody may compare files as text. Leaving the copy where it is costs nothing, since the later count writes already settle their own conflicts.

The comparison uses XName, which covers both the namespace and the local name and is case sensitive. An attribute with the same local name in another namespace is therefore a different attribute and stays. One detail needs care: XElement.Add silently ignores null, so a null entry in _UnknownNodes does no harm today. Reading node.Name on it would throw and turn the result into false, so the check tests for null first and hands such an entry to Add as before.

I put the two steps into private methods next to ToXml, each building a HashSet of XName, which needs System.Collections.Generic. They are called from the same points inside the try block, so an exception from either still ends in a false result. The signature of ToXml stays the same, and callers without conflicts get the same document. The comments that describe unknown attributes as overwriting earlier ones become false, so they and the overview at the top have to state the new rule, and the method's documentation should mention it too.

Tests should pin down an unknown attribute that matches a setting, where the setting's value is kept and the result is true, and one that matches a count, where the count is kept. On the element side, an unknown element named like a container should leave exactly one child of that name, the regular one, while two unknown elements sharing an unrelated name should both appear in order. A repeated unknown attribute name should still yield the later value, and an object with no conflicts should serialize exactly as it does now.

@@ -1,13 +1,15 @@
 /*
  * Serializes a CFVData instance into a new XElement and appends it to a caller-supplied parent
  * node. Scalar settings from _FVData become attributes, then any attributes held in
- * _UnknownAttributes are copied on. Each collection then adds its count as an attribute on the
- * outer element, plus a container child element that each item serializes itself into through its
- * own ToXml call, using its index. Elements held in _UnknownNodes follow last. The parent receives
- * the element only after every step succeeds; a failing item or any exception makes the method
- * return false.
+ * _UnknownAttributes are copied on, except those whose name is already taken by a setting. Each
+ * collection then adds its count as an attribute on the outer element, plus a container child
+ * element that each item serializes itself into through its own ToXml call, using its index.
+ * Elements held in _UnknownNodes follow last, except those named like one of the containers. The
+ * parent receives the element only after every step succeeds; a failing item or any exception
+ * makes the method return false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Xml.Linq;
@@ -28,6 +30,9 @@
 		/// <param name="rootNode">要素ノードの親ノード</param>
 		/// <param name="name">要素名（省略可能、デフォルトは”FVData”）</param>
 		/// <param name="index">属性”XmlArrayIndex”に設定する番号（省略可能、デフォルトは0）</param>
+		/// <remarks>
+		/// 未知の属性・要素の名前が既知のものと重複する場合は、既知の値を優先し、未知のものは出力しない
+		/// </remarks>
 		public virtual bool ToXml(ref XElement rootNode, string name = "", UInt32 index = 0)
 		{
 			// Starts true and is overwritten by each item's ToXml result. It reaches the final
@@ -54,13 +59,10 @@
 				element.SetAttributeValue("IsUsedDefaultTemplate", _FVData.IsUsedDefaultTemplate);
 
 				// 未知の属性
-				foreach (XAttribute attribute in _UnknownAttributes) {
-					// SetAttributeValue replaces an attribute that already has the same name. An
-					// unknown attribute named like one written above therefore overwrites it. A
-					// count attribute written below would in turn overwrite an unknown attribute
-					// of the same name.
-					element.SetAttributeValue(attribute.Name, attribute.Value);
-				}
+				// An unknown attribute named like one written above is left out. A count attribute
+				// written below replaces an unknown attribute of the same name, so the values of
+				// this object win in both cases.
+				AddUnknownAttributesTo(element);
 
 				// 要素
 				element.SetAttributeValue("_CanvasAnnotationsCount", _CanvasAnnotationsCount);
@@ -341,12 +343,9 @@
 				element.Add(fvGroupExpansionState);
 
 				// 未知の要素
-				foreach (XElement node in _UnknownNodes) {
-					// XElement.Add clones a node that already has a parent and attaches a
-					// parentless one directly. A stored node that has no parent yet ends up inside
-					// this element, so on a later call it is copied instead of moved.
-					element.Add(node);
-				}
+				// Every container is attached by now, so an unknown element that would repeat the
+				// name of one of them can be recognized and left out.
+				AddUnknownNodesTo(element);
 
 				// 要素をルートノードに追加
 				rootNode.Add(element);
@@ -362,5 +361,54 @@
 		}
 
 		#endregion Public method
+
+		#region Private method
+
+		/// <summary>
+		/// 未知の属性を要素に追加する（既に書き込まれた属性と同名のものは除く）
+		/// </summary>
+		/// <param name="element">追加先の要素</param>
+		private void AddUnknownAttributesTo(XElement element)
+		{
+			// The names are collected before anything is copied, so only the regular attributes
+			// count as taken. Of two unknown attributes with the same name the last one wins.
+			HashSet<XName> writtenNames = new HashSet<XName>();
+			foreach (XAttribute written in element.Attributes()) {
+				writtenNames.Add(written.Name);
+			}
+
+			foreach (XAttribute attribute in _UnknownAttributes) {
+				if (!writtenNames.Contains(attribute.Name)) {
+					element.SetAttributeValue(attribute.Name, attribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 未知の要素を要素に追加する（既に追加された子要素と同名のものは除く）
+		/// </summary>
+		/// <param name="element">追加先の要素</param>
+		private void AddUnknownNodesTo(XElement element)
+		{
+			// Collected up front as well: unknown elements may share a name among themselves, and
+			// all of those are written.
+			HashSet<XName> writtenNames = new HashSet<XName>();
+			foreach (XElement written in element.Elements()) {
+				writtenNames.Add(written.Name);
+			}
+
+			foreach (XElement node in _UnknownNodes) {
+				// A null entry has no name to compare; XElement.Add ignores it.
+				if (node != null && writtenNames.Contains(node.Name)) {
+					continue;
+				}
+				// XElement.Add clones a node that already has a parent and attaches a parentless
+				// one directly. A stored node that has no parent yet ends up inside this element,
+				// so on a later call it is copied instead of moved.
+				element.Add(node);
+			}
+		}
+
+		#endregion Private method
 	}
 }
